Reading a date straight from a header fails unevenly when a field is outside its range. A wrong separator gives a FormatException, but 31 Feb, hour 25 or a spelled-out day name gives an ArgumentOutOfRangeException, so a caller prepared for malformed dates misses these. Zone minutes above 59, as in "+0575", are not refused at all and silently shift the result. The leap second 23:59:60, which mail allows, is rejected.

Every out-of-range field should give a FormatException, including a zone of more than four digits, and a leap second should read as the start of the next minute.

The strict parser mostly reports bad input as a FormatException: a missing comma after the day name and an unknown month both say so in plain words. The numeric fields are different. Day, year, hour, minute and second are read as integers and passed on untested, and the first thing that looks at their range is the DateTime constructor at the very end. That constructor throws ArgumentOutOfRangeException, which is not a FormatException and does not derive from one.

The difference matters because header serializers call Deserialize with their own input while they are in the middle of a header. Such a caller, if it guards against a malformed date at all, would naturally expect FormatException, since that is what this parser throws on purpose. Whether any of them catches ArgumentOutOfRangeException today still has to be checked, but I would not expect code to depend on a constructor's argument error leaking out.

The day name has the same defect in another form. The token goes into a StringBuilder whose maximum capacity is three, so "Tuesday" overflows the builder and the builder throws its own argument exception. I want to keep refusing long names, because accepting them is a separate question, but the refusal should be deliberate. Reading into an ordinary builder and then testing the length does that, and names of up to three letters pass as they do now. The cost is that a long run of letters is buffered before it is refused, which the month token already allows.

The month lookup hides a subtler case. The invariant AbbreviatedMonthNames array has thirteen entries, the last one empty. If the token reader ever hands back an empty month name, the search finds index 12, the test for a negative index passes, and month becomes 13. The token reader probably refuses an empty token itself, but the lookup should not depend on that. Limiting the search to the first twelve entries makes an empty name end in "Invalid month value." like any other unknown one. It matters more once the month is used to look up the number of days, because DaysInMonth would throw an argument exception for 13.

The zone is worse than a wrong exception type, since it produces a wrong answer. For "25 Oct 2011 23:10:00 +0575" the number is 575, the hour part is 5 and the remainder 75, so the offset becomes 375 minutes and the result is 16:55 UTC. No zone has 75 minutes in its minute part, so the text is damaged and the value is a guess. With the minute part held to 59 the same text ends in a FormatException. Both parts carry the sign of the number, so the bounds have to be symmetric: "-0130" gives -1 and -30 and must still yield -90.

I also bound the hour part at 99 in either direction, which is exactly what a four-digit offset can express. A tighter limit such as fourteen hours would match real zones, but it would refuse offsets that the hhmm notation permits and that are accepted today. Only numbers longer than the notation allows, such as "+999900", are newly refused by that bound.

The leap second needs the opposite treatment, because 60 is a legitimate value there. DateTime cannot hold it, so "30 Jun 2015 23:59:60 +0000" currently fails in the constructor. I allow 60 in the range test, build the value at the whole minute and add the seconds afterwards. That text then gives 1 Jul 2015 00:00:00 UTC. Clamping to 59 would also avoid the failure, but rolling over keeps the elapsed time right. I do not insist on minute 59 or hour 23, because a leap second falls at a different local time in each zone.

The alternative that suggests itself is one catch around the constructor that turns ArgumentOutOfRangeException into FormatException. It is shorter, but it would not notice the zone minutes, would not accept the leap second, and could not say which field is wrong. A small shared range test used by each parser gives a message per field and keeps the check beside the code that knows the field's meaning.

The order of the date checks is important. The day's upper limit depends on month and year, and DaysInMonth throws for a year above 9999, so the year is tested first, after the two-digit correction has been applied. With that, 29 Feb 2012 is accepted while 29 Feb 2011 ends in "Invalid day value.".

One overflow remains that no single field reveals. 31 Dec 9999 23:10 at -0700 has valid fields throughout, yet lies in year 10000 in UTC. Here a catch is the right tool, limited to the final addition, with the argument exception kept as the inner one. Applying the offset before the seconds also means that a leap second in the last minute of 9999 in a zone east of UTC does not overflow on the way to a valid result.

Ordinary dates must come out the same. "Tue, 25 Oct 2011 23:10:00 -0700" has an hour part of -7 and a minute part of 0, so the offset is still -420 and the result is still 06:10 on 26 Oct, marked Utc. The overload that takes a string probably retries with the framework's own parser when this one throws, so its callers should mainly notice that leap seconds work and that a zone such as "+0575" no longer gets through the strict route.

Tests should pin the exception type for 31 Feb, day 0, hour 24, minute 60, second 61, year 10000 and "Tuesday,", all through the Reader overload. They should also cover "+0559" accepted against "+0560" refused, the same pair with a minus sign, the leap second rolling into a new day, and the year 9999 overflow. The plain -0700 example belongs there too, as the guard against a change in normal results.

@@ -17,16 +17,21 @@
     {
         /// <summary>
         /// Consumes an optional day name and its comma, and reads nothing when the current char is
-        /// not a letter. The builder's maximum capacity is three, so appending a longer name such
-        /// as "Tuesday" makes StringBuilder throw.
+        /// not a letter. A name of more than three letters, such as "Tuesday", is rejected with a
+        /// FormatException.
         /// </summary>
         private static void SkipDayOfWeek(Reader input)
         {
             if (CharProcessor.IsAlpha(input.Current))
             {
-                StringBuilder token = new StringBuilder(3, 3);
+                StringBuilder token = new StringBuilder();
                 // Read token
                 CharProcessor.ReadToken(input, token, TokenType.Alpha, true, true);
+                if (token.Length > 3)
+                {
+                    throw new FormatException("Invalid day name in date-time token.");
+                }
+
                 CharProcessor.SkipWhitespaceAndComment(input, true);
 
                 // A day name must be followed by a comma, so "Tue 25 Oct" is rejected.
@@ -51,7 +56,9 @@
 
             // The match against the invariant abbreviated names is exact and case-sensitive: "Oct"
             // gives index 9, while "oct" or "October" gives -1 and throws.
-            month = Array.IndexOf(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, monthName.ToString());
+            // The array has an empty thirteenth entry, so only the first twelve are searched;
+            // otherwise an empty name would be taken for month 13.
+            month = Array.IndexOf(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames, monthName.ToString(), 0, 12);
             if (month < 0)
             {
                 throw new FormatException("Invalid month value.");
@@ -74,6 +81,24 @@
             else if (year < 1000)
             {
                 year = year + 1900;
+            }
+
+            // The last valid day depends on month and year, and DaysInMonth throws for a year that
+            // DateTime cannot hold, so the year is checked first.
+            CheckRange(year, DateTime.MinValue.Year, DateTime.MaxValue.Year, "Invalid year value.");
+            CheckRange(day, 1, DateTime.DaysInMonth(year, month), "Invalid day value.");
+        }
+
+        /// <summary>
+        /// Throws a FormatException with the given message when the value lies outside min to max,
+        /// both included. Without it an out-of-range field would only fail later, in the DateTime
+        /// constructor, with an ArgumentOutOfRangeException.
+        /// </summary>
+        private static void CheckRange(int value, int min, int max, string message)
+        {
+            if (value < min || value > max)
+            {
+                throw new FormatException(message);
             }
         }
 
@@ -107,6 +132,13 @@
             {
                 second = 0;
             }
+
+            CheckRange(hour, 0, 23, "Invalid hour value.");
+            CheckRange(minute, 0, 59, "Invalid minute value.");
+
+            // 60 is a leap second. It can fall on any local hour and minute, depending on the
+            // zone, so it is not tied to 23:59 here.
+            CheckRange(second, 0, 60, "Invalid second value.");
         }
 
         /// <summary>
@@ -125,7 +157,13 @@
                 // and 5*60+30 = 330. "-0130" gives -130; integer division truncates to -1, so -60
                 // + (-30) = -90.
                 int partHour = offset / 100;
-                offset = partHour * 60 + (offset - partHour * 100);
+                int partMinute = offset - partHour * 100;
+
+                // Both parts carry the sign of the number. The hour limit is what four digits can
+                // express; "+0575" has no valid minute part and is rejected.
+                CheckRange(partHour, -99, 99, "Invalid time zone offset value.");
+                CheckRange(partMinute, -59, 59, "Invalid time zone offset value.");
+                offset = partHour * 60 + partMinute;
             }
             else if (CharProcessor.IsAlpha(input.Current))
             {
@@ -218,7 +256,20 @@
             // The fields are in the given zone, so subtracting the offset gives UTC. For 23:10 at
             // -0700 the offset is -420, and adding 420 minutes gives 06:10 on the next day, marked
             // Utc.
-            return (new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc)).AddMinutes(-offset);
+            DateTime wholeMinute = new DateTime(year, month, day, hour, minute, 0, DateTimeKind.Utc);
+
+            try
+            {
+                // DateTime has no second 60, so the seconds are added to the whole minute. The leap
+                // second 23:59:60 +0000 becomes 00:00:00 on the next day.
+                return wholeMinute.AddMinutes(-offset).AddSeconds(second);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                // Every field is valid, but the UTC value is not: 31 Dec 9999 23:10 at -0700 falls
+                // in the year 10000.
+                throw new FormatException("Date-time value is out of range.", e);
+            }
         }
 
         /// <summary>
